The printer list tests ask for tray details only together with every other detail, and for resolution never on its own. A handler that tied one flag to another, or read "false" as "on", would still pass. Nor does any test send two requests through one handler, so a flag that stuck would go unnoticed. Cover each flag alone, explicit false values, flags in a different order, and a plain request following a detailed one. All existing cases must keep their expected answers.

The theory has three cases. One switches on all three flags, one sends no query, and one sends driverName=True with printerResol=1, where only the driver name appears in the answer. So trayInfo only ever appears alongside two other accepted flags, and an accepted printerResol is never seen without driverName. The optional fields are independent by design, judging by how the cases are written, but nothing here pins that independence down.

That leaves room for quiet mistakes. If the tray fields were written only inside a branch for the driver name, the full query would still give the expected Office_Laser entry with 600 and 3,auto,7,tray-1,257,manual,4, and the other two cases would not notice. The same goes for a value of false: 1 is shown to be ignored, but a check that merely asked whether the value parses would accept false as well, and no case would object.

The expected strings for the new cases follow from the full one by leaving fields out. Under the present lines a query of ?printerResol=true is simply not exercised; under the new ones it must give Office_Laser,600 and Label_Printer,300:600. Likewise ?trayInfo=true must give Office_Laser,3,auto,7,tray-1,257,manual,4 and Label_Printer,1,auto,7. The driver name alone gives the same text as the True and 1 case, but it is worth having without an unreadable flag beside it, so that a failure points at one thing.

Two more inputs belong in the same theory. Sending trayInfo before driverName must still put the driver name ahead of the tray count, because a client splitting on commas can only rely on position. Sending all three flags as false must give just the two names, the same as an empty query, so it sits under the names-only comment, which I reword to cover both. I expect the handler to look flags up by name, which makes the order case pass, but that still has to be checked by running it.

Carry-over between requests cannot be expressed as another data row, since each row builds its own client and sends one request. It needs a test of its own that sends the full query and then an empty one through the same client, expecting bare names the second time. If the flags were kept in a field of the handler and only ever set, the second answer would still hold the driver, resolution and tray fields, and this test would catch it.

To write that without copying the whole request code, I split the present method where the client is created. The temporary directory and the Settings object go with CreateClient, which returns the HttpMessageInvoker, and the request and everything below it go with AssertPrinters, which takes the client, the query and the expected text. The alternative of giving the theory a second query parameter would burden every row with a value only one needs. The theory keeps its name and parameters, and now wraps one AssertPrinters call in a using on the client.

Disposal needs some care. Today the client is disposed after its single request; with the split, each test owns the client through its own using, so in the new test it stays open across both requests and closes after the second. The request and response keep their own using statements inside AssertPrinters, so the first pair is finished before the second starts. I also add two lines to the class summary about what the flags promise, since that is now part of what these tests guard.

@@ -14,6 +14,8 @@
     /// <summary>
     /// GET /printers through the service's routing handler. The printers are the two CUPS
     /// queues of stubs/winspool/setup-cups.sh, read through the print spooler stand-in.
+    /// Flags in the query ask for further fields: each flag works on its own, and holds
+    /// for the request that carries it only.
     /// In the "Settings" collection: Settings.SettingFileName is process-wide.
     /// </summary>
     [Collection("Settings")]
@@ -30,7 +32,19 @@
         // every detail: name, driver, resolution (x:y when the axes differ), tray count, then name and number per tray
         [InlineData("?driverName=true&printerResol=true&trayInfo=true",
             "{\"P0\":\"Office_Laser,Acme Laser 600,600,3,auto,7,tray-1,257,manual,4\",\"P1\":\"Label_Printer,Acme Label 300,300:600,1,auto,7\"}")]
-        // names only
+        // each flag alone adds its own fields and no others
+        [InlineData("?driverName=true",
+            "{\"P0\":\"Office_Laser,Acme Laser 600\",\"P1\":\"Label_Printer,Acme Label 300\"}")]
+        [InlineData("?printerResol=true",
+            "{\"P0\":\"Office_Laser,600\",\"P1\":\"Label_Printer,300:600\"}")]
+        [InlineData("?trayInfo=true",
+            "{\"P0\":\"Office_Laser,3,auto,7,tray-1,257,manual,4\",\"P1\":\"Label_Printer,1,auto,7\"}")]
+        // the fields keep their order whatever the order of the flags
+        [InlineData("?trayInfo=true&driverName=true",
+            "{\"P0\":\"Office_Laser,Acme Laser 600,3,auto,7,tray-1,257,manual,4\",\"P1\":\"Label_Printer,Acme Label 300,1,auto,7\"}")]
+        // names only, whether the flags are false or absent
+        [InlineData("?driverName=false&printerResol=false&trayInfo=false",
+            "{\"P0\":\"Office_Laser\",\"P1\":\"Label_Printer\"}")]
         [InlineData("",
             "{\"P0\":\"Office_Laser\",\"P1\":\"Label_Printer\"}")]
         // a flag counts only when its value reads as a boolean
@@ -38,11 +52,33 @@
             "{\"P0\":\"Office_Laser,Acme Laser 600\",\"P1\":\"Label_Printer,Acme Label 300\"}")]
         public void GetPrinters_ListsTheDefaultQueueFirst(string query, string expected)
         {
+            using (HttpMessageInvoker client = CreateClient())
+                AssertPrinters(client, query, expected);
+        }
+
+        [Fact]
+        public void GetPrinters_FlagsHoldForOneRequestOnly()
+        {
+            // both requests go through the same handler
+            using (HttpMessageInvoker client = CreateClient())
+            {
+                AssertPrinters(client, "?driverName=true&printerResol=true&trayInfo=true",
+                    "{\"P0\":\"Office_Laser,Acme Laser 600,600,3,auto,7,tray-1,257,manual,4\",\"P1\":\"Label_Printer,Acme Label 300,300:600,1,auto,7\"}");
+                AssertPrinters(client, "", "{\"P0\":\"Office_Laser\",\"P1\":\"Label_Printer\"}");
+            }
+        }
+
+        private static HttpMessageInvoker CreateClient()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "PrintersTests");
             Directory.CreateDirectory(dir);
             Settings settings = new Settings(Path.Combine(dir, "SDPClient.ini"));
 
-            using (HttpMessageInvoker client = new HttpMessageInvoker(RoutingHandler.GetInstance(settings)))
+            return new HttpMessageInvoker(RoutingHandler.GetInstance(settings));
+        }
+
+        private static void AssertPrinters(HttpMessageInvoker client, string query, string expected)
+        {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/printers" + query)
                 { Content = new StreamContent(Stream.Null) })
             using (HttpResponseMessage response = client.SendAsync(request, CancellationToken.None).Result)
